Pay-details rows do not share one inset. Rows built by the template selector are always padded 26 on the left and right, while the accrual and summary rows use 20 on iOS and 26 on Android, and set nothing for any other platform. On iOS, selector rows therefore sit 6 units further in than the other two kinds, and elsewhere the accrual and summary rows lose their inset. All three layouts should have the same padding on any given platform: 20 at the sides on iOS, 26 everywhere else, with 10 on top and 0 below as now.

Three row layouts exist here, and each one states its own padding. The accrual and summary templates use an OnPlatform<Thickness> with 26, 10, 26, 0 for Android and 20, 10, 20, 0 for iOS. The row that DesktopDataTemplateSelector builds for a PayItem uses a plain Thickness of 26, 10, 26, 0 whatever the platform. The comment above that row even says its padding is unlike the view's own templates. All three are the same kind of row, a label on the left and a value on the right, so I see no reason for their edges to differ.

The cause is simply that the numbers are written out three times and one copy never got the iOS case. There is a second gap in the other two copies: they name only Android and iOS. With no entry and no default for another platform, OnPlatform should fall back to an empty Thickness, so there the accrual and summary rows lose both the side inset and the 10 on top. The selector row is right on that platform and wrong on iOS; the other two are the reverse.

Concretely, on iOS a PayItem that goes through the selector gets 26 at each side today, while an accrual row gets 20, so their headers start 6 units apart and so do their right-hand values. With one shared padding both get 20, 10, 20, 0. On a desktop platform such as UWP the selector row gets 26, 10, 26, 0 today and the accrual row probably gets 0 on all sides; afterwards both get 26, 10, 26, 0. On Android every row has 26, 10, 26, 0 before and after.

The smallest repair would be to paste the OnPlatform block into the selector. I don't want that, because it would carry the missing-platform gap into the one layout that lacks it, and the selector's desktop rows would drop from 26 to nothing. It would also leave three copies free to drift again. A single RowPadding property that returns the iOS value for Device.iOS and the 26 value for anything else covers both gaps, and it keeps what the selector already gives on every platform except iOS.

I put the property on the selector and not on the view. The padding belongs to the rows, and building rows is all the selector does. If the property sat on the view, the selector would have to reach back into the view for a layout number. It is internal and static, since the view's templates need the value without an instance and nothing outside the assembly has a use for it. Reading Device.RuntimePlatform in the getter keeps the decision at the moment a cell is built, which is when the OnPlatform conversion happens now.

Callers should not need to change. PayDetailsContainerViewModel creates one view for the selected pay details and one for the year-to-date compensation, both through the constructor that takes a view model, and that constructor chains to the parameterless one. No signature moves, and the AutomationId values stay as they are, so any UI test that finds rows by id still finds them. What people will notice is the selector rows widening a little on iOS and the accrual and summary rows gaining their inset outside the two mobile platforms.

Two comments need attention. The one over the selector row claims a fixed 26 on every platform, which becomes false, so it has to describe the shared padding. The one over the accrual template spells out the Android and iOS numbers; those would be a second record of values that now live in one place, so it should point at the selector and leave the figures to the property's own summary.

A test should set the runtime platform to iOS, Android and one other value in turn, create the content of each of the three templates, and compare the Padding of the root StackLayout. The useful assertion is that all three are equal on each platform, plus the exact 20, 10, 20, 0 on iOS and 26, 10, 26, 0 on the others. I would include the third platform deliberately, because a check on the two mobile platforms alone would miss the missing fallback.

@@ -36,19 +36,15 @@
 
             ListViewCommandManager.SetCommandProvider(listView, new ListCommandProvider());
 
-            // The factory runs each time the list needs a new cell. Each row is padded 26 left and
-            // right on Android and 20 on iOS, with 10 on top and 0 below.
+            // The factory runs each time the list needs a new cell. Row padding comes from the
+            // selector class, so these rows line up with the rows the selector builds.
             accrualDataTemplate = new DataTemplate(() => {
                 var root = new StackLayout
                 {
                     AutomationId = "accrualDataTemplateListItem",
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal,
-                    Padding = new OnPlatform<Thickness>
-                    {
-                        Android = new Thickness(26, 10, 26, 0),
-                        iOS = new Thickness(20, 10, 20, 0)
-                    },
+                    Padding = DesktopDataTemplateSelector.RowPadding,
                     Children =
                     {
                         new Label
@@ -77,11 +73,7 @@
                     AutomationId = "summaryDataTemplateListItem",
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal,
-                    Padding = new OnPlatform<Thickness>
-                    {
-                        Android = new Thickness(26, 10, 26, 0),
-                        iOS = new Thickness(20, 10, 20, 0)
-                    },
+                    Padding = DesktopDataTemplateSelector.RowPadding,
                     Children =
                     {
                         new Label
@@ -115,6 +107,25 @@
         /// </summary>
         readonly Style _detailValueLeftAlignmentLabelStyle;
 
+        /// <summary>
+        /// Padding shared by every pay-details row, whichever template builds it: 20 left and right
+        /// on iOS and 26 on every other platform, with 10 on top and 0 below.
+        /// </summary>
+        internal static Thickness RowPadding
+        {
+            get
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                        return new Thickness(20, 10, 20, 0);
+
+                    default:
+                        return new Thickness(26, 10, 26, 0);
+                }
+            }
+        }
+
         public DesktopDataTemplateSelector(Style detailValueLeftAlignedLabelStyle)
         {
             _detailValueLeftAlignmentLabelStyle = detailValueLeftAlignedLabelStyle;
@@ -130,8 +141,8 @@
             {
                 case PayItem payItem:
                     // The factory does not capture payItem; the row gets its values from its
-                    // binding context. Padding here is a fixed 26 left and right on every
-                    // platform, unlike the platform-dependent padding in the view's own templates.
+                    // binding context. Padding is the shared RowPadding, the same as in the
+                    // view's own templates.
                     return new DataTemplate(() =>
                     {
                         var root = new StackLayout
@@ -139,7 +150,7 @@
                             AutomationId = "payDetailsListItem",
                             VerticalOptions = LayoutOptions.FillAndExpand,
                             Orientation = StackOrientation.Horizontal,
-                            Padding = new Thickness(26, 10, 26, 0),
+                            Padding = RowPadding,
                             Children =
                             {
                             new Label
